The colour fade on puzzle materials depends on frame rate: with the same animationSpeed, a fast machine is almost done while a slow one is still visibly blending. The fade should follow the same course at any frame rate and still arrive when it does today. Designers should be able to pick that course in the Inspector, including a curve of their own, with most of the change still coming early by default. In-between colours may differ from today's. Once the colour has arrived, the material should be left alone, so other scripts can tint it.

The fade in Update reads the colour the material has at that moment, moves it toward targetColor by goTime, and writes the result back. goTime itself grows by deltaTime times animationSpeed. So each frame takes a fraction of whatever distance the previous frame left over, and that fraction keeps rising. The result is a product with one factor per frame, which means the number of frames decides how far the colour gets, and not only the time that has passed.

Numbers make the size of this clear. Take a channel that goes from 0 to 1 at animationSpeed 1. At ten frames per second goTime is 0.1, 0.2, 0.3, 0.4 and 0.5 over the first half second, and the distance left is 0.9 times 0.8 times 0.7 times 0.6 times 0.5, about 0.15. The channel stands at about 0.85. At sixty frames per second the same half second multiplies thirty factors, and the channel is above 0.999.

So the two machines agree only at the very end, when goTime reaches 1 and Lerp returns the target whatever it starts from. Before that, the fast machine shows a finished lamp well ahead of time. The existing comment gives the arrival time correctly, but it also suggests that the course in between is something a designer controls through animationSpeed, and that is only half true. Tuning a fade on one machine does not tune it for another.

The cure is to stop feeding the output back in as input. If the fade remembers the colour it starts from and always blends from that to targetColor, the colour becomes a function of goTime alone. goTime is accumulated from deltaTime, so apart from rounding it has the same value after the same time at any frame rate. I keep goTime and its growth exactly as they are, and the arrival time with them: 0.5 s at speed 2, as the comment says today.

An alternative is to keep the feedback and correct the factor with an exponential of deltaTime. That is a well-known fix for smoothing toward a moving target, but it fits badly here. Such a decay never quite arrives, while this fade has a defined end at goTime 1, and the target holds still for the whole fade. A remembered start colour is simpler and gives an exact end, so I prefer it.

With a fixed start, a plain Lerp would be linear, and that would lose the early rush of today's fade. I therefore pass goTime through a shape first. The default is a cubic that starts fast and settles gently. At half time it gives 1 minus 0.5 cubed, which is 0.875, close to the 0.85 of the slow machine above. At sixty frames per second the new fade looks longer than the old one at the same animationSpeed, and that is the one visible price of making both machines agree.

Since the old course cannot be kept for every frame rate at once, the choice of course belongs to the designer. Linear, slow start and smooth cover the usual wishes, and a custom AnimationCurve covers the rest. The shape is a public enum field beside animationSpeed and colorProperty, so it shows up in the Inspector like them. Scenes saved without the field get the initial value, which is the fast start. Enums are stored by number, so later shapes must go at the end of the list.

When the start colour is read matters. Reading it in doAnimation looks natural, since goTime is reset there, but at present doAnimation does not touch the material at all. An activation can probably reach it before Start has fetched targetMat, and a read there would then throw where nothing throws now. So doAnimation only marks that a fade is due and that the start colour is still to be taken, and the next Update takes it just before the first blend.

This also settles what happens when a switch is flipped in the middle of a fade. Suppose the channel is on its way to 1 at speed 1 and the state flips after 0.3 s. With the default shape it stands at 1 minus 0.7 cubed, or 0.657. The next Update takes 0.657 as the new start and heads for 0 without a jump. Half a second later 0.125 of that is left, about 0.08. The return takes the full fade time even though the distance is shorter, because doAnimation puts goTime back to 0, as it already does.

The present Update never stops. After arrival, goTime keeps growing and the same target colour is written every frame, so anything else that tints this property is overwritten at once. With a fading flag, Update returns early once the colour has arrived, until the next doAnimation. The existing activated flag is set in doAnimation but the fade never consults it, so I replace it with the two flags the fade needs. The visible effect is that a tint applied after the fade now stays until the next activation.

The last step writes targetColor directly and does not go through the shape. That avoids rounding in the final Lerp, and it makes a custom curve safe: even a curve that ends at 0.8 leaves the lamp in the colour of its state. The price is a small jump at the end for such a curve, which is better than a lamp that never shows its true state. Curve values outside 0 to 1 do no harm, because Color.Lerp clamps them.

Odd speeds need a look as well. With animationSpeed at 0, goTime stays at 0 and the colour stays at its start, as it does now. With a negative speed goTime drops below 0; today Lerp clamps that and nothing moves. The smooth formula would turn a negative input into a positive share, and a custom curve could do anything there, so the shape function clamps its input first. The fade then simply waits, and resumes if the speed is made positive and goTime climbs back above 0.

For the rest of the program the component keeps its public fields, and the new ones have defaults. The world tests build a lamp from puzzleMaterial in code, and that keeps compiling and gets the fast start. Whether any check there samples a colour halfway through a fade still has to be confirmed; a check of the settled colour gets the same value at the same time. The comments also need care: the header must say where the blend starts and that it ends, and the note in Update about lerping from the current colour has to go.

A test should pin down the frame rate first: run the same fade with five steps of 0.1 s and thirty steps of a sixtieth, and expect 0.875 from both within a small tolerance. It should then check that the colour equals the target exactly once goTime passes 1, for every shape and for a custom curve that ends short. Two more cases are worth having: a flip in mid-fade that begins at the colour shown, and a tint set after arrival that survives the following frames.

@@ -1,7 +1,9 @@
 /*
  * Uses the same activation steps as the basic puzzle switch and adds a colour fade. Each
- * activation picks activeColor or inactiveColor from the new isActive, and Update blends one
- * material's colour property toward it. Start fetches targetMat from the renderer's materials
+ * activation picks activeColor or inactiveColor from the new isActive. Update then blends one
+ * material's colour property from the colour it shows at that moment to the picked one. The
+ * course of the blend is set by fadeShape and does not depend on the frame rate. Update leaves
+ * the material alone after the fade. Start fetches targetMat from the renderer's materials
  * array at index targetMaterial, so the renderer must exist and the index must be in range. Start
  * also applies the colour for the starting state.
  */
@@ -10,6 +12,21 @@
 
 public class puzzleMaterial : MonoBehaviour
 {
+	// Scenes store these by number, so add new shapes at the end.
+	public enum FadeShape
+	{
+		// most of the change comes early, then it settles gently
+		FastStart,
+		// the same amount of change all the way
+		Linear,
+		// hardly moves at first, most of the change comes late
+		SlowStart,
+		// gentle at both ends
+		Smooth,
+		// follows customFade
+		Custom
+	}
+
 	public Renderer targetRenderer;
 	public bool isActive;
 	public bool oneTimeUse;
@@ -25,13 +42,19 @@
 	public GameObject[] requiredActivations;
 	public float animationSpeed = 1f;
 	public string colorProperty = "_Color";
+	[Header("How the colour gets from the old state to the new one")]
+	public FadeShape fadeShape = FadeShape.FastStart;
+	[Tooltip("Only used by the Custom shape. Time 0 to 1 is the fade, value 0 is the old colour and 1 the new one.")]
+	public AnimationCurve customFade = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
 	bool alreadyUsed;
 	Material targetMat;
+	Color startColor;
 	Color targetColor;
 	float goTime;
 	bool allActive;
-	bool activated;
+	bool fading;
+	bool startColorTaken;
 
 	void Start()
 	{
@@ -46,11 +69,34 @@
 
 	void Update()
 	{
-		// doAnimation resets goTime to 0, and it then grows by animationSpeed per second. Each
-		// frame lerps from the current colour, so the change is fast at first. The colour reaches
-		// the target once goTime hits 1, for example after 0.5 s at speed 2.
+		if (!fading)
+		{
+			return;
+		}
+
+		// Taken here and not in doAnimation, which may run before Start has fetched targetMat.
+		// A fade that interrupts another one starts from the colour shown right now.
+		if (!startColorTaken)
+		{
+			startColor = targetMat.GetColor(colorProperty);
+			startColorTaken = true;
+		}
+
+		// doAnimation resets goTime to 0, and it then grows by animationSpeed per second. The
+		// colour reaches the target once goTime hits 1, for example after 0.5 s at speed 2.
 		goTime += Time.deltaTime * animationSpeed;
-		targetMat.SetColor(colorProperty, Color.Lerp(targetMat.GetColor(colorProperty), targetColor,goTime));
+
+		if (goTime >= 1f)
+		{
+			// Set directly, so the fade ends on the exact colour whatever the shape gives.
+			targetMat.SetColor(colorProperty, targetColor);
+			fading = false;
+			return;
+		}
+
+		// Always blend from startColor. Blending from the current colour would make the result
+		// depend on the number of frames.
+		targetMat.SetColor(colorProperty, Color.Lerp(startColor, targetColor, shapeFade(goTime)));
 	}
 
 	//called by object being hit by bullet
@@ -128,7 +174,9 @@
 	void doAnimation()
 	{
 		goTime = 0;
-		activated = true;
+		fading = true;
+		// Update takes the start colour on its next run.
+		startColorTaken = false;
 
 		if (isActive)
 		{
@@ -137,6 +185,30 @@
 		else
 		{
 			targetColor = inactiveColor;
+		}
+	}
+
+	// Turns the progress of the fade, 0 to 1, into the share of the way from startColor to
+	// targetColor.
+	float shapeFade(float t)
+	{
+		// A negative animationSpeed takes goTime below 0, which counts as not started.
+		t = Mathf.Clamp01(t);
+
+		switch (fadeShape)
+		{
+			case FadeShape.Linear:
+				return t;
+			case FadeShape.SlowStart:
+				return t * t * t;
+			case FadeShape.Smooth:
+				return t * t * (3f - 2f * t);
+			case FadeShape.Custom:
+				return customFade.Evaluate(t);
+			default:
+				// FastStart
+				float left = 1f - t;
+				return 1f - left * left * left;
 		}
 	}
 
